The light desk lets frames be multi-selected only one at a time. To select a run of neighbouring frames, a caller has to work out which frames lie between two others and add each one, and nothing remembers where the run began.

Callers should be able to extend the selection from the last individually selected frame to another frame. Extending again should move the end of the run without losing frames picked individually. A raster image merged into a viewset should leave the selection, and a closed workspace should hold no selection. Existing add, remove, read and clear calls keep working.

The multi-selection is a plain collection with four operations: MultiSelectedFramesAdd puts one non-null frame in, MultiSelectedFramesRemove takes one out, MultiSelectedFramesGet copies the contents, and ClearMultiSelection empties it. None of them knows anything about neighbours, and none records which frame was picked last. A shift-click style selection therefore cannot be expressed: a view has to find the order of frames itself, and then keep its own note of where the range started and which frames the range brought in.

That knowledge belongs in the model, because the model owns both the selection and the representation tree whose leaves hold the frames. If each view keeps its own starting frame, that note goes stale as soon as the model changes the selection on its own. I want one operation that takes a target frame and selects everything from the starting frame to it, and I want the existing operations to keep the starting frame correct.

Two pieces of state are enough. One is the anchor, the frame last selected on its own. The other is the list of frames that the latest range actually put into the selection. The second matters because users adjust a range: they extend too far, then pick a nearer end. Without that list the model could only grow the selection, or else wipe everything, including frames picked individually earlier.

Take leaves A, B, C, D and a caller that adds A. Today the selection is A, and getting A, B, C means calling MultiSelectedFramesAdd for B and for C, after which nothing distinguishes those two from A. With the new operation, extending to C finds the anchor at index 0 and the target at index 2, takes three frames, and adds B and C because A is already there. The recorded range is B and C. Extending to B next gives the range A, B, so C is removed from the selection and B stays.

The second example has a frame picked earlier. The caller adds D, then A, so the anchor is A and the selection is D, A. Extending to D covers all four leaves, but only B and C are recorded as range frames, since D was selected already. Extending back to B removes C and leaves D, A, B. D survives because the range never brought it in, which is what someone who picked D deliberately expects.

Extending backwards needs no separate path. The start is the smaller of the two indices and the length is their absolute difference plus one. With the anchor on D and the target on B that is start 1 and length 3. When target and anchor are the same frame the length is 1, and any earlier range collapses onto the anchor.

Some inputs have no range. A null target is ignored, matching how add and remove treat null. A target that is not among the leaves leaves the selection untouched, since there is no position to extend to. If there is no anchor, or the anchor has since left the tree by some other route, the target is selected by itself and becomes the new anchor. That way the first shift-click in an empty selection still does something sensible, and a frame that is gone never decides where a range starts.

I considered defining the range by viewset order positions instead of by leaves. Those positions only make sense within one viewset, whereas a multi-selection is held for the workspace as a whole, so a range between two frames from different places would have no meaning. Leaf order covers both. It probably matches the order on screen, but that still has to be checked against the layout, especially for viewsets that show only one of their frames at a time.

The existing operations need small additions to keep the anchor honest. Adding a frame makes it the anchor and forgets the recorded range, so the frames of the previous range become ordinary selected frames. Removing a frame also takes it out of the recorded range, and clears the anchor if that was the frame removed. Clearing the selection clears both. Their effect on the selection itself does not change: add still adds unconditionally, remove still removes, and get still returns a copy in the collection's own order.

MergeRasterImageIntoViewset is a place where the model takes a frame away itself. It calls RemoveLocked on the raster image and signals the viewset change, without touching the selection in those lines, so the image can still be selected, or even be the anchor, after it has been merged. I deselect it straight after RemoveLocked and before the signal, so that anything reacting to the signal reads a selection without it. This is a visible difference, and the right one, since that frame no longer stands on its own.

OnClosed has a similar gap. It drops the external dependency and the current placeholder, then goes on to dispose the frames, while the selection keeps its references. With an anchor and a range list there would be three holders of disposed frames instead of one. Clearing the selection right before the disposal deals with all of them, and a closed workspace then reports an empty selection.

The selection, the anchor and the range list now have to change together, and the merge may well run on a different thread from the one handling clicks. So I take Lock around each operation on them, including the copy in MultiSelectedFramesGet. The leaves are read first through ExecuteWithProcessLock, and only then is Lock taken, so the extend operation never waits for the process lock while holding Lock. Inside Lock there are only short collection operations. Other parts of the class that touch the collection directly, if there are any, still need a look.

Compatibility is simple. No existing signature changes, and the class is resolved from the container by its concrete type, which keeps working because the new state needs no constructor argument. A view that holds the model only through an interface will need the new operation exposed there as well, and that is a separate step. If the collection happens to allow duplicates, adding the same frame twice still behaves as it does now, while the range path checks for membership first and never creates a second entry.

Tests should pin the sequences above: A extended to C and then to B gives A, B; D and A extended to D and then to B gives D, A, B; and a backward range selects the same frames as a forward one. They should also cover extending with no anchor, extending to a frame outside the tree, and removing the anchor before extending. Two more should check that a merged raster image is absent from the selection when the viewset change is signalled, and that the selection is empty after OnClosed.

@@ -2,7 +2,8 @@
  * Public operations of the light desk workspace model. It checks whether frames can be removed by
  * combining the base objections with the external dependency's objections and the overlay state.
  * Many members wrap a matching Core method in ExecuteWithProcessLock and cast the object it
- * returns. Other members step through viewset order positions, track a multi-selection, and
+ * returns. Other members step through viewset order positions, track a multi-selection that can
+ * be extended from one frame to another, and
  * collect the objects to persist for the session. Closing has two steps: OnClosing detaches
  * handlers and unregisters the view, and OnClosed releases the external dependency, disposes the
  * frames and closes the view model.
@@ -64,6 +65,13 @@
         IPrintable
     {
 
+        // The frame a range selection starts from: the last frame that was selected on its own. It
+        // is null until a frame is selected, and again once that frame is deselected.
+        private IMediaFrameModel _multiSelectionAnchor;
+        // The frames that the latest range selection brought into the multi-selection. Frames that
+        // were selected already are not listed, so moving the end of the range keeps them.
+        private readonly List<IMediaFrameModel> _multiSelectionRange = new List<IMediaFrameModel>();
+
         public override IEnumerable<QueryObjection> CanRemoveQuery(IEnumerable<IMediaFrameModel> frames)
         {
             // The frames are materialized once, because both the base query and the external
@@ -94,7 +102,13 @@
         public bool CanSetViewFocus(ViewFocusState info) => (bool)this.ExecuteWithProcessLock(_ => CanSetViewFocusCore(info));
         public void ClearMultiSelection()
         {
-            _multiSelectedFrames.Clear();
+            // The selection, its anchor and its range always change together under Lock.
+            lock (Lock)
+            {
+                _multiSelectedFrames.Clear();
+                _multiSelectionRange.Clear();
+                _multiSelectionAnchor = null;
+            }
         }
 
         public virtual void DemaximizeFrame() => ExecuteWithProcessLock(_ => DemaximizeFrameCore());
@@ -201,6 +215,9 @@
             // HandleFramesRemovedAndReleaseLocks.
             var framesToRemove = new List<IMediaFrameModel> { rasterImage };
             RemoveLocked(framesToRemove);
+            // The merged image is deselected before the signal, so handlers of the viewset change
+            // do not find it in the multi-selection.
+            MultiSelectedFramesRemove(rasterImage);
             ViewsetChangedBroker.Signal(viewsetUpdateInformation);
 
             HandleFramesRemovedAndReleaseLocks(framesToRemove);
@@ -210,7 +227,11 @@
             // Null models are ignored, and removal below ignores them the same way.
             if (model != null)
             {
-                _multiSelectedFrames.Add(model);
+                lock (Lock)
+                {
+                    _multiSelectedFrames.Add(model);
+                    StartMultiSelectionRangeAt(model);
+                }
             }
         }
         public IReadOnlyCollection<IMediaFrameModel> MultiSelectedFramesGet()
@@ -218,14 +239,96 @@
             // A copy is returned, so callers cannot change the internal selection and later
             // changes do not show in the result.
             var ret = new List<IMediaFrameModel>();
-            ret.AddRange(_multiSelectedFrames);
+            lock (Lock)
+            {
+                ret.AddRange(_multiSelectedFrames);
+            }
             return ret;
         }
         public void MultiSelectedFramesRemove(IMediaFrameModel model)
         {
             if (model != null)
             {
-                _multiSelectedFrames.Remove(model);
+                lock (Lock)
+                {
+                    _multiSelectedFrames.Remove(model);
+                    _multiSelectionRange.Remove(model);
+                    if (_multiSelectionAnchor == model)
+                    {
+                        _multiSelectionAnchor = null;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Selects all frames from the one last selected on its own up to the given one, in the
+        /// order of the tree's leaves. With leaves [A,B,C,D] and A selected, extending to C gives
+        /// A, B, C; extending to B after that gives A, B. Frames that were selected before the
+        /// range stay selected.
+        /// </summary>
+        public void MultiSelectedFramesExtendTo(IMediaFrameModel model)
+        {
+            if (model == null) return;
+
+            // The leaves are read before Lock is taken, so the process lock is never awaited while
+            // Lock is held.
+            var orderedFrames = (List<IMediaFrameModel>)ExecuteWithProcessLock(_ => GetFramesInLeafOrder());
+            int targetIndex = orderedFrames.IndexOf(model);
+            // A frame that is not in the tree has no position to extend to.
+            if (targetIndex < 0) return;
+
+            lock (Lock)
+            {
+                int anchorIndex = _multiSelectionAnchor == null ? -1 : orderedFrames.IndexOf(_multiSelectionAnchor);
+                if (anchorIndex < 0)
+                {
+                    // Without a usable anchor the frame is selected on its own and becomes the
+                    // start of the next range.
+                    if (!_multiSelectedFrames.Contains(model))
+                    {
+                        _multiSelectedFrames.Add(model);
+                    }
+                    StartMultiSelectionRangeAt(model);
+                    return;
+                }
+
+                int firstIndex = Math.Min(anchorIndex, targetIndex);
+                int count = Math.Abs(targetIndex - anchorIndex) + 1;
+                ReplaceMultiSelectionRange(orderedFrames.GetRange(firstIndex, count));
+            }
+        }
+        /// <summary>
+        /// Leaves without a frame are left out.
+        /// </summary>
+        private List<IMediaFrameModel> GetFramesInLeafOrder() => RepresentationTree.GetLeaves().Select(leaf => leaf.Data.Frame).OfType<IMediaFrameModel>().ToList();
+        /// <summary>
+        /// Must be called under Lock. The frames of the previous range stay selected, but no longer
+        /// count as part of a range.
+        /// </summary>
+        private void StartMultiSelectionRangeAt(IMediaFrameModel anchor)
+        {
+            _multiSelectionAnchor = anchor;
+            _multiSelectionRange.Clear();
+        }
+        /// <summary>
+        /// Must be called under Lock. Deselects what only the previous range had selected and
+        /// selects the frames of the new one.
+        /// </summary>
+        private void ReplaceMultiSelectionRange(List<IMediaFrameModel> newRange)
+        {
+            foreach (var frame in _multiSelectionRange.Where(f => !newRange.Contains(f)))
+            {
+                _multiSelectedFrames.Remove(frame);
+            }
+            _multiSelectionRange.RemoveAll(f => !newRange.Contains(f));
+
+            foreach (var frame in newRange)
+            {
+                // Frames selected already are not recorded, so a later range does not drop them.
+                if (_multiSelectedFrames.Contains(frame)) continue;
+
+                _multiSelectedFrames.Add(frame);
+                _multiSelectionRange.Add(frame);
             }
         }
         public override void OnClosed()
@@ -237,6 +340,9 @@
             InstanceExternalDependency = null;
 
             CurrentPlaceholder = null;
+            // The multi-selection is emptied before the disposal, so neither it nor its anchor
+            // refers to a disposed frame.
+            ClearMultiSelection();
 
             // Every node in the representation tree is visited, but only frames that implement
             // IDisposable are disposed.
